The runner's per-frame movement does more engine work than it needs to. Every Update goes back to the engine for the player's transform and reads the frame time twice. It also builds the sideways vector and then converts it to world space as two separate steps. This runs every frame on mobile, so it should be as lean as possible, and the player must move exactly as it does now.

Update calls Movement every frame, and this is the only per-frame path in the component. Movement first calls ForWordMovement. That builds a vector from half of Input.acceleration.x, keeps the current moveDirection.y and uses zero for z. It assigns this to moveDirection, then passes moveDirection through transform.TransformDirection and assigns the result back. Movement then subtracts gravity * Time.deltaTime from the vertical component and calls controller.Move with moveDirection * Time.deltaTime. So each frame pays for the transform property lookup, which goes through the native engine side, and for two Time.deltaTime reads. It also writes moveDirection twice before it is even used. None of this is expensive alone, but on a tilt-driven mobile runner it happens every frame for the life of the scene.

The fix stays inside this path. I add a Transform field that Awake fills once, next to the existing animator and controller lookups, and ForWordMovement uses it instead of the transform property. TransformDirection has an overload that takes three floats. Passing the tilt and vertical values straight to it removes the intermediate Vector3 assignment, and moveDirection is written once. In Movement I read Time.deltaTime into a local at the top and use it for both gravity and the move. The value cannot change within a frame, so one read gives the same number as two. I keep ForWordMovement as its own method and keep its comment, because that comment still describes the result correctly. Folding the method into Movement would save a call, but it would blur the tilt logic for little gain.

I leave Slide, Jump and their reset calls alone, even though they also look up animator parameters by string and use Invoke by name. They only run when the player taps, not every frame, so changing them would not touch the hot path. Reset still uses the transform property to set the rotation. That is a one-off call and does not need the cached reference.

Edge cases are few. Awake always runs before the first Update, including when the component is added at runtime with AddComponent, as the scene builder does, so the cached reference is set before Movement ever runs. The public fields and methods keep their names and meaning, so forwardSpeed, jumpSpeed, gravity, Jump and Reset behave as before.

Results must match exactly. Take a tilt x of 0.4, a vertical speed of 0, identity rotation, gravity 20 and a deltaTime of 0.02. Today moveDirection becomes (0.2, 0, 0), then (0.2, -0.4, 0) after gravity, and Move receives (0.004, -0.008, 0). The new lines produce the same vector and pass the same move. After a Jump sets y to 10 with the same inputs, both versions give (0.2, 9.6, 0) and a move of (0.004, 0.192, 0). A test should drive a few frames with fixed tilt and rotation and check that the controller's displacement matches these values.

@@ -10,6 +10,9 @@
 
     CharacterController controller;
     Animator animator;
+    // Looked up once in Awake so the per-frame movement does not go through
+    // the transform property on every Update.
+    Transform cachedTransform;
 
     [SerializeField]private float maxSpeedWithoutBooster = 25;
     [SerializeField]private float maxSpeedWithBooster = 35;
@@ -23,6 +26,7 @@
 
         controller = GetComponent<CharacterController>();
 
+        cachedTransform = transform;
     }
 
 
@@ -37,18 +41,20 @@
     /// </summary>
     void Movement()
     {
+        // One read of the frame time serves both gravity and the move.
+        float deltaTime = Time.deltaTime;
+
         ForWordMovement();
 
-        moveDirection.y -= gravity * Time.deltaTime;
-        controller.Move(moveDirection * Time.deltaTime);
+        moveDirection.y -= gravity * deltaTime;
+        controller.Move(moveDirection * deltaTime);
 
     }
     void ForWordMovement()
     {
         // Only sideways motion comes from device tilt, halved, then turned into world space by the
         // player's rotation. The vertical speed from Jump and gravity is kept.
-        moveDirection = new Vector3(Input.acceleration.x/2, moveDirection.y, 0f);
-        moveDirection = transform.TransformDirection(moveDirection);  
+        moveDirection = cachedTransform.TransformDirection(Input.acceleration.x/2, moveDirection.y, 0f);
     }
 
 
